The conditions that decide whether OK is enabled in the text input dialog are hard to follow. The same null-tolerant trimmed comparison is spelled out twice, differing only in case sensitivity, and the forbidden-string check is phrased as a negative that infers its answer from a null result. Please make the acceptance rule readable in one place, with OK enabled for exactly the same text as today.

The condition behind okIsEnabled is a single lambda that mixes four rules: the text is not blank, it differs from the prefilled value, it has a valid format, and it is not forbidden. The second rule is written as string.Equals over two coalesced and trimmed operands, compared to false. The forbidden check repeats that coalesce-and-trim expression on both operands, with OrdinalIgnoreCase where the first uses Ordinal. That one deliberate difference is easy to miss in the noise, and a later change to how whitespace is treated could reach one comparison and not the other.

The forbidden check has an awkwardness of its own. It fetches the first matching element and then asks whether that element is null, which confuses "nothing matched" with "the matching entry was null". A null entry compares as an empty string, so for blank input it does match, yet the method answers that the input is allowed. No user meets this, because the blank test comes first and short-circuits, but the method is only right thanks to its caller. Any says directly what is meant.

I give the whole rule a named method taking the input and the prefilled text, turn the forbidden check into a positive question, and let both comparisons share one small static helper that takes the StringComparison as an argument. Keeping that argument explicit matters: the prefilled comparison has to stay case-sensitive so that a change of case alone can be accepted, while forbidden strings are matched regardless of case. Extracting only the helper would remove the repetition but leave the dense lambda. I keep the WhenAny call as it is, since how the property is observed is not the problem, and passing prepopulatedText along avoids another field.

Take a prefilled "Name" and a forbidden list holding " total ". Input " Name " trims to "Name" on both sides, so today the equality is true and OK is disabled; afterwards the shared helper returns true and the rule returns false. Input "Total" differs from "Name"; assuming it passes the format check, today the lookup yields " total ", which is not null, so the input is refused, and afterwards Any returns true with the same outcome. Input "name" passes the ordinal comparison in both versions and goes on to the remaining checks.

The order of the checks stays blank, prefilled, format, forbidden, and the list is still searched only until the first match. A null list still forbids nothing, and a null prefilled value still compares as empty. EditCustomFieldDefinitionRowViewModel constructs this dialog, and the constructor's parameters need no change for it. Tests should pin down the three inputs above, a blank input, a null list, and a list containing a null entry, each checked through whether OK can run. The example comments move along with the comparisons they explain.

@@ -90,12 +90,8 @@
                 this.RaisePropertyChanged(nameof(InputValidationMessage));
             });
 
-            // Example: prefilled "Name" and input " Name " trim to the same string, so OK stays
-            // disabled; the comparison is ordinal, so "name" can enable it.
             var okIsEnabled = this.WhenAny<TextInputDialogViewModel, bool, string>(x => x.InputText,
-                x => !string.IsNullOrWhiteSpace(x.Value) &&
-                    string.Equals((x.Value ?? "").Trim(), (prepopulatedText ?? "").Trim(), StringComparison.Ordinal) == false &&
-                    inputHasValidFormat(x.Value) && inputNotForbidden(x.Value));
+                x => inputIsAcceptable(x.Value, prepopulatedText));
 
             OkCommand = ReactiveCommand.Create(() =>
             {
@@ -118,15 +114,30 @@
 
         }
 
-        bool inputNotForbidden(string input)
+        bool inputIsAcceptable(string input, string prepopulatedText)
         {
-            if (_forbiddenStrings == null)
-                return true;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
 
+            // Example: prefilled "Name" and input " Name " trim to the same string, so OK stays
+            // disabled; the comparison is ordinal, so "name" can enable it.
+            if (equalTrimmed(input, prepopulatedText, StringComparison.Ordinal))
+                return false;
+
+            return inputHasValidFormat(input) && !inputIsForbidden(input);
+        }
+
+        bool inputIsForbidden(string input)
+        {
             // Trimmed and case-insensitive, so "Total" is rejected when the list holds " total ";
             // null entries compare as empty strings.
-            var match = _forbiddenStrings.FirstOrDefault(x => string.Equals((x ?? "").Trim(), (input ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-            return match == null;
+            return _forbiddenStrings != null &&
+                _forbiddenStrings.Any(x => equalTrimmed(x, input, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool equalTrimmed(string left, string right, StringComparison comparison)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), comparison);
         }
         
         static bool inputHasValidFormat(string input)
